Discount entries carry their amounts and their position in the bill as plain strings. Every caller converts numbers to text and back itself. That conversion depends on the machine's regional settings, so on a comma-decimal system an amount can go out as "12,5" or fail to read back. An empty amount, which the constructor produces by default, also has to be special-cased every time. I want the discount entry to read and write its amounts and index as numbers in one culture-independent way. Empty or unreadable values should be reported clearly. The serialized fields must stay exactly as they are.

The class is a flat carrier of eighteen string properties with Chinese summaries. It has one constructor that sets every one of them to an empty string, so nothing is null when the object is serialized. Three of those strings are plainly numeric by meaning: discount_amount, discount_amount_theory, and index, which is the record's position among the billed vehicle's discounts. The class offers nothing to help with that. Whoever fills or reads a DiscountClass does the conversion inline.

That inline conversion is where the weakness lies. A caller with a decimal writes discount_amount = amount.ToString(). That uses the current culture. On an en-US machine 12.5m becomes "12.5", but on a de-DE machine it becomes "12,5". The same goes for reading: on a de-DE machine, where the period is the group separator and the comma the decimal separator, decimal.Parse("12.5") quietly returns 125. Because the constructor seeds every field with "", a reader also has to remember that an untouched amount is the empty string and not zero. Nothing in the type states that. The bill model keeps a list of these entries, and the discount-query model exposes a discounts list, so the same conversion is probably repeated in several places.

What I want is for the entry itself to own the conversion for these three fields. I will add a setter and a getter for each of the two amounts and for the index. Each works with decimal or int and uses CultureInfo.InvariantCulture in both directions. The string properties stay exactly as they are, with the same names and types and the same empty-string defaults, because they are what gets serialized. The platform on the other end relies on that shape.

I considered typed companion properties such as a decimal DiscountAmountValue. That would look neater at call sites. But any public property is a candidate for the serializer, and the class exists precisely to control what the serialized object looks like. A new property could show up as an extra key in the payload. Plain methods are never picked up by the usual JSON or XML serializers, so they add behaviour without touching the wire format. This is also why the parameterless constructor stays: XmlSerializer and most JSON libraries need it.

For formatting I use decimal.ToString with the invariant culture and no format string. I deliberately avoid forcing "0.00". Nothing in the class says how many decimals the platform expects. A decimal already keeps the scale the caller gave it, so 10.00m writes "10.00" and 12.5m writes "12.5". That matches what a culture-neutral caller gets today and only removes the regional variation. The index uses int.ToString with the invariant culture, so 3 becomes "3".

For reading I return decimal? and int? rather than throwing or falling back to zero. The empty string is the normal state of a fresh entry. Treating it as 0 would hide the difference between "no discount amount was sent" and "the discount was zero". That matters when comparing discount_amount against discount_amount_theory. A null lets the caller decide. Unparsable text also gives null instead of an exception, because these strings can come back from the platform in the query model, and one bad entry should not take down a whole bill.

The parse styles need care. NumberStyles.Number would accept thousands separators. Under the invariant culture, "12,50" would then quietly parse as 1250, which is the very locale mix-up I am trying to remove. So I allow only a leading sign, a decimal point, and leading and trailing white space. With that, "12,50" returns null rather than a wrong number, "8.80" returns 8.80, " 5 " returns 5, and "" returns null. For the index I use NumberStyles.Integer with the invariant culture, which accepts an optional sign and surrounding white space.

Concretely, with an amount of 12.5m on a comma-decimal machine, today's typical caller stores "12,5". With the new setter the field holds "12.5" on every machine. Reading back, GetDiscountAmount gives 12.5 for "12.5", null for the constructor's "", and null for "12,5" instead of throwing. An entry whose index was set with SetIndex(2) holds "2", and GetIndex returns 2. An entry whose index was never touched returns null.

I also add a convenience constructor that takes a code, a name and a decimal amount. The most common reason to create an entry in code is to attach a discount with those three facts. The constructor chains to the parameterless one, so all other fields still start as empty strings, and it writes the amount through the same setter. A null code or name is stored as "". Otherwise the constructor would break the promise in the class summary that no field is null when serialized. Existing calls to new DiscountClass() and object-initializer usage are unaffected.

The conversion code lives in two private static helpers, one for formatting and one for parsing amounts. This keeps the two amount fields from drifting apart in behaviour. The index helpers are small enough to stay inline. The only new import is System.Globalization, for CultureInfo and NumberStyles. decimal, int and string are keywords and need nothing else.

The comments need to follow the change. The class summary gains a sentence saying the amount and index fields are still strings on the wire and that the typed helpers read and write them culture-independently. The summaries of discount_amount, discount_amount_theory and index each get a short remark pointing to their helper, so someone editing a property sees where the conversion lives. The existing constructor comment about numeric-looking fields starting as "" stays true and is left alone.

A test should pin down these cases. It should run the setter under a comma-decimal culture such as de-DE and assert that the field holds "12.5". It should check that 10.00m round-trips as "10.00". The getters should return null for "", for "12,50" and for "abc", and the right value for "8.80" and " 5 ". SetIndex(0) should store "0". The new constructor should leave every other field as "" and turn a null name into "". Finally, the test should serialize a fresh entry and confirm that no new keys appear beyond the eighteen existing fields.

@@ -1,8 +1,11 @@
+using System.Globalization;
+
 namespace MachineLib.SELMEZOModel
 {
     /// <summary>
     /// Platform discount entry; the constructor sets every field to an empty string so none is null
-    /// when the object is serialized.
+    /// when the object is serialized. Amounts and the index stay strings on the wire; the typed helpers
+    /// below read and write them with the invariant culture so the text does not depend on regional settings.
     /// </summary>
     public class DiscountClass
     {          
@@ -29,11 +32,13 @@
         /// <summary>
         /// 折扣金额
         /// </summary>
+        /// <remarks>Use SetDiscountAmount / GetDiscountAmount for culture-independent conversion.</remarks>
         public string discount_amount { get; set; }
 
         /// <summary>
         /// 理论折扣金额
         /// </summary>
+        /// <remarks>Use SetDiscountAmountTheory / GetDiscountAmountTheory for culture-independent conversion.</remarks>
         public string discount_amount_theory { get; set; }
          
         /// <summary>
@@ -79,6 +84,7 @@
         /// <summary>
         /// 折扣记录在开票车辆信息中的序号
         /// </summary>
+        /// <remarks>Use SetIndex / GetIndex for culture-independent conversion.</remarks>
         public string index { get; set; }
 
         /// <summary>
@@ -95,6 +101,18 @@
         /// 折扣数据源
         /// </summary>
         public string discount_data_source { get; set; }
+
+        /// <summary>
+        /// Creates an entry with code, name and amount set; every other field is an empty string
+        /// as with the parameterless constructor.
+        /// </summary>
+        public DiscountClass(string discountCode, string discountName, decimal discountAmount)
+            : this()
+        {
+            this.discount_code = discountCode ?? "";
+            this.discount_name = discountName ?? "";
+            this.SetDiscountAmount(discountAmount);
+        }
 
         public DiscountClass()
         {
@@ -120,5 +138,77 @@
             this.discount_data_source = "";
 
         }
+
+        /// <summary>
+        /// Writes discount_amount from a number using the invariant culture.
+        /// </summary>
+        public void SetDiscountAmount(decimal amount)
+        {
+            this.discount_amount = FormatAmount(amount);
+        }
+
+        /// <summary>
+        /// Reads discount_amount; null when it is empty or not an invariant-culture number.
+        /// </summary>
+        public decimal? GetDiscountAmount()
+        {
+            return ParseAmount(this.discount_amount);
+        }
+
+        /// <summary>
+        /// Writes discount_amount_theory from a number using the invariant culture.
+        /// </summary>
+        public void SetDiscountAmountTheory(decimal amount)
+        {
+            this.discount_amount_theory = FormatAmount(amount);
+        }
+
+        /// <summary>
+        /// Reads discount_amount_theory; null when it is empty or not an invariant-culture number.
+        /// </summary>
+        public decimal? GetDiscountAmountTheory()
+        {
+            return ParseAmount(this.discount_amount_theory);
+        }
+
+        /// <summary>
+        /// Writes index from a position using the invariant culture.
+        /// </summary>
+        public void SetIndex(int position)
+        {
+            this.index = position.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads index; null when it is empty or not a whole number.
+        /// </summary>
+        public int? GetIndex()
+        {
+            int value;
+            if (string.IsNullOrEmpty(this.index) ||
+                !int.TryParse(this.index, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static decimal? ParseAmount(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint |
+                                        NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal value;
+            if (string.IsNullOrEmpty(text) ||
+                !decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
